When someone watching a shared screen stops moving the mouse, the host is often left with a stale position: moves that come too soon after the previous one are thrown away, including the very last. The laser or the controlled cursor then rests short of what the viewer points at. The laser also stays unseen if it is switched on over a still mouse, and nothing withdraws or restores it when control changes hands. We want the host to end up with the viewer's true resting position in all these cases, without raising the steady sending rate of moves.

The throttle in MouseMoved is a plain leading-edge one. With control, a move that arrives less than 15 ms after the last sent one returns at once. With only the laser on, a move less than 30 ms after the last pointer update falls through without sending. In both cases the coordinates are gone, because nothing keeps them. That is harmless while the mouse keeps moving, since a later move replaces the lost one, but the last move of a gesture has no successor.

Take a viewer in control whose mouse reports (400, 300) at 0 ms and (430, 310) at 8 ms, and then stops. Assuming nothing was sent just before, the present code sends (400, 300), sees that 8 is below 15, and drops (430, 310). The host cursor stays 30 pixels to the left and 10 above where the viewer is pointing. If that gap is the edge of a menu, the hover the viewer expects never happens.

The laser suffers more, because pointing at something is its whole purpose and its window is twice as long. An update at 0 ms followed by a final one at 25 ms leaves the host looking at the earlier spot until the viewer nudges the mouse again. Fast flicks make it worse, since the distance covered inside 30 ms can be large.

The cure is to remember every position and, when a move falls inside the window, arm a one-shot timer that sends the latest remembered position once the mouse goes quiet. In the control example the move at 8 ms arms a 15 ms timer, so (430, 310) goes out at about 23 ms. In the laser example the final position goes out at about 55 ms. A move that arrives after the window has passed is still sent immediately, so an ongoing motion feels exactly as it does now.

I could simply shorten the two intervals, but that only shrinks the error and costs traffic for every viewer. Queuing each dropped move would preserve a path nobody needs and make the host lag behind. Only the newest position has value, so one remembered pair of coordinates is enough.

The timer waits a full interval instead of the remainder of the window. The remainder would be a few milliseconds quicker, but it is computed from the wall clock, and a clock set backwards would give an absurdly long wait. A full interval also keeps the rate honest: the timer is armed after the previous send, and every send stops it, so two position sends driven by moves alone are never closer than the present limit allows.

Leaving the canvas needs care. Today MouseLeft hides the laser on the host when the viewer has no control. If a delayed update were still pending, it would fire after the hide and put the laser back with nobody pointing. So MouseLeft has to cancel the pending update before it hides. With control the opposite is right: the last position inside the canvas is still a real move, and I let it go out.

Buttons and the wheel raise a question of order. They are sent straight away, so a move waiting on the timer would reach the host after the click that followed it. At the end of a drag, the release would overtake the final move. Both calls already carry x and y, and the host probably positions the cursor from them, but I would rather not rest on that. Sending the waiting move first gives the right order however the host treats those arguments. It costs at most one additional message per click or wheel step, and only when something is waiting; this is the one case where a move goes out inside its window.

Switching the laser on has a related gap. The setter acts only when the value goes to false, so turning the laser on over a still mouse shows nothing until the next move. Knowing the last position and whether the mouse is over the canvas, the setter can show it at once. It should do that only when connected and without control, because under control the same position would go out as a real mouse move, which nobody made. Switching off keeps its hide, and setting the same value twice still does nothing.

The change of control is the last piece. The ControlChanged handler updates the state and the text but sends nothing about the laser. If control is granted while the laser is showing, moves turn into mouse input, and MouseLeft no longer hides the pointer because it requires the absence of control. The mark can therefore stay on the host, unless the host clears it itself, which would have to be checked. An explicit hide at that moment is safe either way. When control goes away with the laser on and the mouse over the canvas, the laser should come back at the current position.

That handover must also cancel whatever is pending, since a position armed as a laser update must not turn into a mouse move just because control arrived in between. I deliberately send no move at the moment of the grant: the host's cursor should first move when the viewer does something. A refusal runs through the same path. With the laser on and the mouse over the canvas, it merely repeats the laser position, which is harmless.

Ending and closing matter because a timer outlives the event that armed it. The tick therefore checks _connected before sending, so a pending position does not go to a session known to have ended. On close I stop the timer and mark the mouse as outside the canvas. OnClosed itself releases control, and the answer to that may be dispatched afterwards; with the mouse marked as outside, the handover sends nothing to a session that is being disposed.

For callers, the signatures stay as they are. The window forwards mouse moves and the leave event and uses the results of the button and wheel calls to decide whether an event is handled, and those results do not change. What it will notice is that a position can now be sent shortly after MouseMoved returns, and that switching the laser on can send one immediately. Everything runs on the dispatcher thread, as the handlers and the stats timer already do, so the remembered coordinates need no lock. The file comment speaks of stopping a single timer, so it has to follow.

A test needs a session that records its calls and a running dispatcher. It should pin down that two quick moves yield the first position and then the last, and that a steady stream sends no faster than one per 15 ms with control or one per 30 ms with the laser. It should also check that leaving the canvas with an update pending ends on a hide, that a button press directly after a dropped move arrives behind that move, and that a grant during laser use sends a hide and no mouse move. Closing with a position pending should send nothing further from the timer.

@@ -3,8 +3,10 @@
  * re-posts each one onto the application dispatcher, and turns them into bindable state: the
  * bitmap, cursor, status, overlay and stats. Local mouse and keyboard input is sent only while the
  * host has granted control. Otherwise, with the laser on, mouse moves become throttled pointer
- * updates. RelayCommand.Refresh follows each control or connection change so command availability
- * stays current, and closing stops the timer, releases control and starts disposing the session.
+ * updates. In both modes the position where the mouse comes to rest is always delivered, if need
+ * be by a short one-shot timer. RelayCommand.Refresh follows each control or connection change so
+ * command availability stays current, and closing stops the timers, releases control and starts
+ * disposing the session.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,23 @@
     /// not.
     /// </summary>
     private DateTime _lastMove, _lastPointer;
+    /// <summary>
+    /// Minimum time between two moves while in control (≈66 per second) and between two laser
+    /// pointer updates while not (≈33 per second).
+    /// </summary>
+    private static readonly TimeSpan MoveInterval = TimeSpan.FromMilliseconds(15);
+    private static readonly TimeSpan PointerInterval = TimeSpan.FromMilliseconds(30);
+    /// <summary>
+    /// Latest mouse position over the canvas, kept even when the throttle holds it back, and
+    /// whether the mouse is still over the canvas.
+    /// </summary>
+    private int _mouseX, _mouseY;
+    private bool _mouseInside;
+    /// <summary>
+    /// Runs only while a position is held back by the throttle. Its tick sends the latest one, so
+    /// the host ends up where the mouse came to rest.
+    /// </summary>
+    private readonly DispatcherTimer _settleTimer = new DispatcherTimer(DispatcherPriority.Input);
     private readonly DispatcherTimer _statsTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
     public string Title { get; }
@@ -94,6 +113,7 @@
             // reason becomes the control text.
             _controlRequested = false;
             HasControl = granted;
+            HandOverPointer();
             ControlText = granted ? L.T("remote.share.controlGranted") : reason;
             RelayCommand.Refresh();
         });
@@ -136,6 +156,14 @@
         _statsTimer.Tick += (_, _) => StatsText =
             L.F("remote.share.stats", ("fps", _session.Fps), ("kbps", _session.Kbps));
         _statsTimer.Start();
+
+        // One-shot: MouseMoved arms it again when the throttle holds back another position.
+        _settleTimer.Tick += (_, _) =>
+        {
+            _settleTimer.Stop();
+            // The session may have ended while the position was waiting.
+            if (_connected) SendPosition();
+        };
     }
 
     /// <summary>Activa/desactiva el puntero láser; al apagarlo lo oculta en el host.</summary>
@@ -144,10 +172,15 @@
         get => _laserOn;
         set
         {
-            // Set returns true only on a real change, so the host pointer is hidden once, when
-            // switching from on to off.
-            if (Set(ref _laserOn, value) && !value)
+            // Set returns true only on a real change, so the host pointer is shown or hidden at
+            // most once per switch.
+            if (!Set(ref _laserOn, value)) return;
+            if (!value)
                 _session.SendPointer(0, 0, false);
+            // A mouse already resting on the canvas may not move again, so show the laser now.
+            // While in control this would be a real mouse move, so nothing is sent then.
+            else if (_connected && _mouseInside && !_hasControl)
+                SendPosition();
         }
     }
 
@@ -192,32 +225,80 @@
     /// <summary>Posición del ratón sobre el lienzo.</summary>
     public void MouseMoved(int x, int y)
     {
-        var now = DateTime.UtcNow;
-        // Control takes priority over the laser. Moves arriving within 15 ms of the last sent one
-        // are dropped, not queued.
+        _mouseInside = true;
+        _mouseX = x;
+        _mouseY = y;
+        // Without control or laser the position is only remembered, for when the laser comes on.
+        if (!_hasControl && !_laserOn) return;
+
+        // Control takes priority over the laser.
+        var interval = _hasControl ? MoveInterval : PointerInterval;
+        var last = _hasControl ? _lastMove : _lastPointer;
+        if (DateTime.UtcNow - last >= interval)
+        {
+            SendPosition();
+            return;
+        }
+        // Too soon after the last send. Intermediate positions are not queued: the timer sends
+        // only the latest one, unless a later move gets through first and stops it.
+        if (_settleTimer.IsEnabled) return;
+        _settleTimer.Interval = interval;
+        _settleTimer.Start();
+    }
+
+    public void MouseLeft()
+    {
+        _mouseInside = false;
+        // Hides the host pointer when the mouse leaves the canvas, but only in laser mode without
+        // control. A waiting update must not show it again afterwards. While in control a waiting
+        // move is still valid and goes out with the timer.
+        if (_laserOn && !_hasControl)
+        {
+            _settleTimer.Stop();
+            _session.SendPointer(0, 0, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the latest position at once, as a move while in control or as a laser update
+    /// otherwise. Nothing is left waiting after it.
+    /// </summary>
+    private void SendPosition()
+    {
+        _settleTimer.Stop();
         if (_hasControl)
         {
-            if (now - _lastMove < TimeSpan.FromMilliseconds(15)) return; // ≈66 moves/s
-            _lastMove = now;
-            _session.SendMouse(InputMoveAbs, x, y, 0, 0);
+            _lastMove = DateTime.UtcNow;
+            _session.SendMouse(InputMoveAbs, _mouseX, _mouseY, 0, 0);
         }
         else if (_laserOn)
         {
-            // Laser updates are limited to one per 30 ms, about 33 per second.
-            if (now - _lastPointer >= TimeSpan.FromMilliseconds(30))
-            {
-                _lastPointer = now;
-                _session.SendPointer(x, y, true);
-            }
-        }
-    }
-
-    public void MouseLeft()
-    {
-        // Hides the host pointer when the mouse leaves the canvas, but only in laser mode without
-        // control.
-        if (_laserOn && !_hasControl)
+            _lastPointer = DateTime.UtcNow;
+            _session.SendPointer(_mouseX, _mouseY, true);
+        }
+    }
+
+    /// <summary>
+    /// Sends a held-back move ahead of a button or wheel event, so the host gets them in order.
+    /// </summary>
+    private void FlushPosition()
+    {
+        if (_settleTimer.IsEnabled) SendPosition();
+    }
+
+    /// <summary>
+    /// Follows a control answer: the laser gives way to the real cursor on a grant and comes back
+    /// under the mouse when control is gone.
+    /// </summary>
+    private void HandOverPointer()
+    {
+        // A position held back in the previous mode must not be sent in the new one.
+        _settleTimer.Stop();
+        if (!_connected || !_laserOn || !_mouseInside) return;
+        if (_hasControl)
             _session.SendPointer(0, 0, false);
+        else
+            SendPosition();
     }
 
     /// <summary>True = consumido (no propagar al scroll de WPF).</summary>
@@ -225,6 +306,7 @@
     {
         // Returning false without control lets WPF handle the event normally.
         if (!_hasControl) return false;
+        FlushPosition();
         _session.SendMouse(down ? InputDown : InputUp, x, y, button, 0);
         return true;
     }
@@ -232,6 +314,7 @@
     public bool MouseWheel(int delta, int x, int y)
     {
         if (!_hasControl) return false;
+        FlushPosition();
         _session.SendMouse(InputWheel, x, y, 0, delta);
         return true;
     }
@@ -277,6 +360,10 @@
     public override void OnClosed()
     {
         _statsTimer.Stop();
+        _settleTimer.Stop();
+        // A control answer may still be dispatched after closing. With the mouse marked as
+        // outside, it sends no laser update to the closing session.
+        _mouseInside = false;
         _session.ReleaseControl();
         // Disposal is started but not awaited, so OnClosed returns immediately.
         _ = _session.DisposeAsync();
